The badge above a building gives every distinct finished resource its own item, however many there are. A building with many kinds of finished goods gets a badge that keeps growing and can crowd its neighbours. Please let whoever sets up the badge choose the largest number of resources it shows at once. When more are ready, the badge should show them in turn, a group at a time, so that none stays hidden. How long each group stays up should also be adjustable. Where no limit is chosen, the badge must look as it does today.

On each update after the first, the badge has a list of the distinct finished models, `_complete`. It switches the panel on when that list is not empty, resizes the pool to `_complete.Count`, and calls `Setup` on one item per entry. Nothing between the list and the pool restricts the number, so the size of the badge follows directly from how many different resources are waiting. With one or two that is fine, but with seven the badge has seven items above a single building.

A plain cut-off would be the smallest answer: resize the pool to the smaller of the count and a limit, and ignore the rest. I reject it because the badge exists to tell the player what is ready, and a silent cut would make it misleading. Showing the list in consecutive groups keeps the badge small and still gets every resource on screen. It also fits what is already here, because the items are set up again on every update, so pointing them at a different stretch of `_complete` needs no new machinery.

I make both settings serialized private fields, so they can be set per prefab without widening what other classes can touch. `_maxVisible` defaults to 0, which means no limit. I choose that over a guessed number because I can't tell from this class how many items each building's layout has room for, and existing badges should not change until someone opts in. `_pageSeconds` defaults to 3 seconds, which seems long enough to read a few icons, and it only matters once a limit is in force.

The state is small: `_pageStart`, the index of the first model on show, and `_pageEnd`, the time at which the group gives way to the next. I compare against `Time.time` and don't count updates, so the setting means seconds even if the half-second interval is changed later. The cost is that a group changes on the first update at or after its end, so it can stay up to about half a second longer than asked. For a badge that is harmless. A zero or negative duration simply moves on at every update.

Two examples show the effect. Take five finished models and a limit of 3. The present lines resize the pool to 5 and set up indexes 0 to 4. The new lines show indexes 0 to 2 first, and after 3 seconds `_pageStart` becomes 3 and the visible count is the smaller of 3 and 5 - 3, so 2 items show indexes 3 and 4. The next step would give 6, which is past the end, so it returns to 0. With the same five models and `_maxVisible` at 0, the limit becomes `_complete.Count`, the start is 0 and the visible count is 5, exactly the items shown now.

The list can shrink while a later group is on show, because the player may collect something. With seven models, a limit of 3 and `_pageStart` at 6, a drop to five would leave the start beyond the list and the visible count negative. So I check the start against the count after any advance and go back to the first group, giving it a full period. If the count falls to the limit or below, everything fits again and the start is 0 at once.

The moment the badge appears also needs care. `_pageEnd` begins at zero, so a building that already has more than the limit ready at load would count its first group as expired and open on the second. I avoid this by starting at the first group whenever the panel is not yet active. That means the group must be worked out before `_panel.SetActive` runs, and since the order is easy to break by accident, I leave a comment there. It relies on the panel starting out hidden, which is probably arranged during setup and is worth confirming.

The rest of the update keeps its shape. The panel's visibility still depends on `_complete.Count` and not on the visible count, so the badge appears and disappears at the same moments as before. The last group can be shorter than the limit, so the pool shrinks and grows as groups alternate. `Helper.ResizePool` already has to cope with a changing count, so I expect it to handle this. The description at the top says the pool is resized to match the collected models, which stops being true under a limit, so it has to be reworded.

A test should pin the unlimited case first: five models give five items in list order. Then, with a limit of 3, it should check the groups of 3 and 2 and the return to the start, a list of exactly three that never rotates, and a first appearance that opens on index 0. The shrinking case from seven to five deserves its own check, since an error there would index outside the list.

@@ -1,7 +1,9 @@
 /*
  * Shows a badge above a building listing the resources of its finished crafts. A SimpleTimer calls
  * OnUpdate every half second. The first call only finds the building through the parent
- * MapObjView; later calls collect the distinct finished models and resize the item pool to match.
+ * MapObjView; later calls collect the distinct finished models and resize the item pool to the
+ * ones on show. Without a limit that is all of them; with one, larger lists are shown in turn, a
+ * page at a time.
  * Clicks pass the building view to FarmWnd.
  */
 using System;
@@ -11,11 +13,26 @@
 
 internal class CraftOverHead : ExtMonoBeh
 {
+    /// <summary>
+    /// The most resources the badge shows at once. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxVisible = 0;
+
+    /// <summary>
+    /// How long each page stays up, in seconds, when the resources do not all fit.
+    /// </summary>
+    [SerializeField]
+    private float _pageSeconds = 3f;
+
     private CraftOverHeadItem _sample;
     private GameObject _panel;
     private readonly List<CraftOverHeadItem> _pool = new List<CraftOverHeadItem>();
     private DbMapObjAvatar _avatar;
     private List<DbResParam> _complete = new List<DbResParam>();
+    // Index in _complete of the first resource on show, and the time when its page ends.
+    private int _pageStart;
+    private float _pageEnd;
 
     private void Awake()
     {
@@ -47,6 +64,36 @@
         ScreenManager.CurManager.GetScreen<FarmWnd>().OnClickThing(gameObject.GetComponentInParent<MapObjView>());
     }
 
+    /// <summary>
+    /// Moves to the next page when the current one has been up long enough, and returns how many
+    /// resources to show from _pageStart on.
+    /// </summary>
+    private int TurnPage()
+    {
+        var limit = _maxVisible > 0 ? _maxVisible : _complete.Count;
+        if (!_panel.activeSelf || _complete.Count <= limit)
+        {
+            StartPage(0);
+        }
+        else if (Time.time >= _pageEnd)
+        {
+            StartPage(_pageStart + limit);
+        }
+
+        // Past the last page, or the list got shorter while a later page was on show.
+        if (_pageStart >= _complete.Count)
+        {
+            StartPage(0);
+        }
+        return Mathf.Min(limit, _complete.Count - _pageStart);
+    }
+
+    private void StartPage(int start)
+    {
+        _pageStart = start;
+        _pageEnd = Time.time + _pageSeconds;
+    }
+
     private void OnUpdate()
     {
         if (_avatar == null)
@@ -67,13 +114,15 @@
             }
         }
 
+        // Must run before the panel is switched on: a badge that just appears starts at page one.
+        var visible = TurnPage();
         _panel.SetActive(_complete.Count > 0);
         if (_complete.Count > 0)
         {
-            Helper.ResizePool(_pool, _sample, _complete.Count);
-            for (var i = 0; i < _complete.Count; i++)
+            Helper.ResizePool(_pool, _sample, visible);
+            for (var i = 0; i < visible; i++)
             {
-                _pool[i].Setup(_complete[i]);
+                _pool[i].Setup(_complete[_pageStart + i]);
             }
         }
     }
